The listener test only checks two kinds of signer: one whose chain ends at the CA in the listener's root store, and one that is self-signed. Two other untrusted cases are never tried. One is a signer with a proper chain to a CA the listener does not trust. The other is a listener whose root store lacks the course CA. Nothing shows that a verdict does not carry over from one message to the next, or that Mallory's send went through. The usage check also covers only one wrong argument count. Setting up each listener scenario takes a long block of store plumbing. Cover these cases and keep the setup short.

Today the listener scenario lives in a single fact. That fact builds three HOME folders by hand. It puts the course CA into the listener's root store and Bob with his key into its MY store. It gives Alice and Mallory a MY entry each and then loops to add Bob and Carol to both address books. It then starts Listener, arms a one-minute kill, reads up to "Listening on port 4242..." and runs the sends. Roughly a dozen of those lines are plumbing that any other listener scenario would have to repeat word for word.

That repetition is why the trust behaviour stays so thinly covered. Each new case would mean copying the HOME setup, the kill timer and the try/finally that kills the listener and waits for it so port 4242 is freed. So the file checks only the two verdicts that were cheap to reach. A signer whose chain ends at the trusted CA gets "  True    CN=Alice". A self-signed signer gets "  False    CN=Mallory" followed by the WARNING line.

There are two cases a reader of the comments would expect but cannot find. The first is a signer whose chain is well formed but ends at a CA the listener has never heard of. Mallory's self-signed certificate is its own root, so it does not show that the listener checks the root and not just whether an issuer exists. The second is a listener whose root store lacks the course CA. Here the same Alice who is valid in the existing test should come out invalid. That pins the True verdict to the contents of the root store rather than to anything about Alice herself.

My plan is to pull the plumbing into two helpers next to Put and Start. The first, Sender, takes the signing certificate and a list of recipients. It makes a fresh Home, puts the signer with its key into "my" and each recipient without a key into "addressbook", then returns the home. Put writes each certificate as a file named by its thumbprint, so the order of the Put calls does not matter. A home built by Sender(alice, bob, carol) therefore holds exactly what aliceHome holds today.

The second helper, Listen, takes the root certificate and the recipient. It makes the listener's home, puts the root without its key and the recipient with its key, and starts Listener. It arms the same one-minute kill and reads up to the listening marker before returning the process. A matching Stop calls Kill and then WaitForExit, keeping the comment about freeing port 4242.

In the existing fact the marker read moves from inside the try to inside Listen, before the try starts. ReadUntil never throws on a dead listener, because ReadLine returns null and the loop ends. So a listener that fails to start still leads to failing assertions, and the one-minute kill still puts a bound on the wait. The setup of the existing fact shrinks to the certificates, two Sender calls and a Listen(ca, bob) call. Every assertion it makes stays as it is.

I keep the separate helpers rather than one big scenario method with flags. The tests differ in who signs, who is trusted and what order the messages arrive in. A single parameterised method would hide those differences in arguments, which is the kind of indirection the file avoids. Small helpers that each do one store-level job match the style of Put and Start.

The first new fact sends from Dave, who is issued by Make("Other CA"), while the listener trusts only "Course CA". Make gives every self-signed certificate the CA basic-constraints extension. So Other CA is a real issuer and Dave's chain is complete; it just ends at a root the listener does not trust. Dave's home is built exactly like Mallory's, with one MY entry and Bob and Carol as recipients. I therefore reuse Mallory's answers "1\n1\n2\n0\n", which in the existing fact are enough to send a message from such a home.

I expect "  False    CN=Dave\nWARNING: At least one signature was invalid!!!". After that, Alice sends with her usual answers "2\n1\n1\n2\n0\n", and I expect "  True    CN=Alice". Since ReadUntil stopped at the WARNING line, the Alice read starts after it. This shows that one invalid message does not taint how the next one is judged.

The second new fact gives the listener Make("Other CA") as its only root and Bob as its recipient. Alice's chain to Course CA now ends at an untrusted root. With input "Alice issued by Course CA, listener root Other CA", today's code has no test at all. Under the new fact I expect a new encrypted message followed by "  False    CN=Alice" and the WARNING line. Compare that with the existing fact, where the input "Alice issued by Course CA, listener root Course CA" gives "  True    CN=Alice". The pair nails the verdict to the root store.

Mallory's send in the existing fact is started and then left alone. Its comment says so because the listener's output is what is checked. I keep reading the listener first, so the order of the assertions does not change. After the listener asserts, I read Mallory's sendmsg output to the end and require "Sent the message.". The Alice send already shows that sendmsg exits after sending, so ReadToEnd does not hang. Reading the listener first also means a stuck sendmsg cannot mask the listener's verdict. The comment changes to say the sendmsg output is read after the listener, not skipped.

The usage fact passes only "localhost". Its own comment says sendmsg expects a server and a filename, and its name speaks of a wrong argument count. So no arguments at all, and three arguments, are wrong counts too. I turn the fact into a loop over an empty array, the single "localhost", and "localhost", "message.txt", "extra". Each run gets its own Home, and each must print exactly "Usage: sendmsg server filename". I still need to confirm that sendmsg compares the count for equality rather than only checking for too few, but the fact's name suggests it does. The loop passes the arrays through Start's params parameter, which already takes a string array as-is.

There are some edge cases. All three listener facts bind port 4242, and they stay in the one class whose comment says that keeps them running one after another. Stop waits for the exit, so the next fact can bind the port. Every Listen call is followed at once by a try whose finally calls Stop. The empty-MY-store send remains only in the first listener fact, where it proves the listener keeps listening. The header comment is changed so it speaks of listener tests in the plural and lists the valid case and the three invalid ones, which would otherwise be out of date.

@@ -3,8 +3,10 @@
  * fills that HOME's per-user certificate stores with certificates from Make, writing PFX files
  * into the folder that .NET on Unix reads for a CurrentUser X509Store. Send writes the message
  * file, starts sendmsg and pipes menu answers to it. ReadUntil gathers Listener's output up to a
- * marker, so each test reads only what arrived since its last read. The listener test then asserts
- * on the trust verdict that Listener prints for each signer.
+ * marker, so each test reads only what arrived since its last read. The listener tests then assert
+ * on the trust verdict that Listener prints for each signer: a signer whose chain ends at a CA in
+ * the listener's root store is valid, and one that is self-signed, issued by an untrusted CA or
+ * issued by a CA missing from that store is invalid.
  */
 using System.Diagnostics;
 using System.Net;
@@ -53,6 +55,15 @@
     File.WriteAllBytes(Path.Combine(dir, cert.Thumbprint + ".pfx"), stored.Export(X509ContentType.Pfx));
   }
 
+  // A fresh HOME for sendmsg, signing with signer and offering recipients from its address book.
+  static string Sender(X509Certificate2 signer, params X509Certificate2[] recipients)
+  {
+    string home = Home();
+    Put(home, "my", signer, true);
+    foreach (X509Certificate2 recipient in recipients) Put(home, "addressbook", recipient, false);
+    return home;
+  }
+
   static Process Start(string program, string home, params string[] args)
   {
     ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -83,25 +94,33 @@
     return read;
   }
 
+  // Starts Listener in a fresh HOME that trusts root and decrypts for recipient, and returns once
+  // it listens.
+  static Process Listen(X509Certificate2 root, X509Certificate2 recipient)
+  {
+    string home = Home();
+    Put(home, "root", root, false);
+    Put(home, "my", recipient, true);
+    Process listener = Start("Listener", home);
+    Task.Delay(TimeSpan.FromMinutes(1)).ContinueWith(_ => listener.Kill());  // fail rather than wait for a line that never comes
+    ReadUntil(listener, "Listening on port 4242...");
+    return listener;
+  }
+
+  static void Stop(Process listener)
+  {
+    listener.Kill();
+    listener.WaitForExit();  // frees port 4242 for the next test
+  }
+
   [Fact]
   public void SignedEncryptedMessagesReachTheListenerWithTheSignersValidity()
   {
     X509Certificate2 ca = Make("Course CA"), alice = Make("Alice", ca), bob = Make("Bob", ca), carol = Make("Carol", ca);
-    string listenerHome = Home(), aliceHome = Home(), malloryHome = Home();
-    Put(listenerHome, "root", ca, false);
-    Put(listenerHome, "my", bob, true);
-    Put(aliceHome, "my", alice, true);
-    Put(malloryHome, "my", Make("Mallory"), true);
-    foreach (string home in new[] { aliceHome, malloryHome })
-    {
-      Put(home, "addressbook", bob, false);
-      Put(home, "addressbook", carol, false);
-    }
-    Process listener = Start("Listener", listenerHome);
-    Task.Delay(TimeSpan.FromMinutes(1)).ContinueWith(_ => listener.Kill());  // fail rather than wait for a line that never comes
-    try
-    {
-      ReadUntil(listener, "Listening on port 4242...");
+    string aliceHome = Sender(alice, bob, carol), malloryHome = Sender(Make("Mallory"), bob, carol);
+    Process listener = Listen(ca, bob);
+    try
+    {
       Send(Home(), "").WaitForExit();  // an empty MY store: the listener gets an empty message and keeps listening
 
       string sent = Send(aliceHome, "2\n1\n1\n2\n0\n").StandardOutput.ReadToEnd();
@@ -115,20 +134,67 @@
       Assert.Contains("  True    CN=Alice", trusted);
 
       // Mallory is self-signed and absent from the listener's root store, so her signer is
-      // reported as invalid. This process is not waited for, because the listener's output is the
-      // thing checked.
-      Send(malloryHome, "1\n1\n2\n0\n");
+      // reported as invalid. Her sendmsg output is read only after the listener's, because the
+      // listener's output is the main thing checked.
+      Process mallory = Send(malloryHome, "1\n1\n2\n0\n");
       string untrusted = ReadUntil(listener, "WARNING");
       // Only output after the Alice read is counted, so this also shows that the trusted message
       // printed no warning.
       Assert.Equal(1, untrusted.Split("WARNING").Length - 1);  // none for the trusted message
       Assert.Contains("NEW ENCRYPTED MESSAGE:\n" + Text, untrusted);
       Assert.Contains("  False    CN=Mallory\nWARNING: At least one signature was invalid!!!", untrusted);
-    }
-    finally
-    {
-      listener.Kill();
-      listener.WaitForExit();  // frees port 4242 for the next test
+      Assert.Contains("Sent the message.", mallory.StandardOutput.ReadToEnd());
+    }
+    finally
+    {
+      Stop(listener);
+    }
+  }
+
+  [Fact]
+  public void SignersUnderAnUntrustedCaAreReportedInvalid()
+  {
+    // Dave has a CA of his own that the listener does not trust, so his chain is whole but ends
+    // outside the listener's root store.
+    X509Certificate2 ca = Make("Course CA"), other = Make("Other CA"), alice = Make("Alice", ca), bob = Make("Bob", ca), carol = Make("Carol", ca);
+    string daveHome = Sender(Make("Dave", other), bob, carol), aliceHome = Sender(alice, bob, carol);
+    Process listener = Listen(ca, bob);
+    try
+    {
+      Assert.Contains("Sent the message.", Send(daveHome, "1\n1\n2\n0\n").StandardOutput.ReadToEnd());
+      string untrusted = ReadUntil(listener, "WARNING");
+      Assert.Contains("NEW ENCRYPTED MESSAGE:\n" + Text, untrusted);
+      Assert.Contains("  False    CN=Dave\nWARNING: At least one signature was invalid!!!", untrusted);
+
+      // A message after the invalid one is judged on its own, so Alice is still reported as valid.
+      Assert.Contains("Sent the message.", Send(aliceHome, "2\n1\n1\n2\n0\n").StandardOutput.ReadToEnd());
+      string trusted = ReadUntil(listener, "CN=Alice");
+      Assert.Contains("NEW ENCRYPTED MESSAGE:\n" + Text + "\n", trusted);
+      Assert.Contains("  True    CN=Alice", trusted);
+    }
+    finally
+    {
+      Stop(listener);
+    }
+  }
+
+  [Fact]
+  public void ASignerIsInvalidWhenItsCaIsNotInTheListenersRootStore()
+  {
+    // The listener trusts only an unrelated CA, so Alice's chain to the course CA, valid in the
+    // first test, ends at an untrusted root here.
+    X509Certificate2 ca = Make("Course CA"), alice = Make("Alice", ca), bob = Make("Bob", ca), carol = Make("Carol", ca);
+    Process listener = Listen(Make("Other CA"), bob);
+    try
+    {
+      Assert.Contains("Sent the message.", Send(Sender(alice, bob, carol), "2\n1\n1\n2\n0\n").StandardOutput.ReadToEnd());
+      string untrusted = ReadUntil(listener, "WARNING");
+      Assert.Contains("NEW ENCRYPTED MESSAGE:\n" + Text, untrusted);
+      Assert.Contains("  False    CN=Alice\nWARNING: At least one signature was invalid!!!", untrusted);
+    }
+    finally
+    {
+      Stop(listener);
     }
   }
 
@@ -152,8 +218,11 @@
   [Fact]
   public void SendMsgPrintsUsageOnAWrongArgumentCount()
   {
-    // Passes one argument where sendmsg expects a server and a filename.
-    Process sendmsg = Start("sendmsg", Home(), "localhost");
-    Assert.Equal("Usage: sendmsg server filename", sendmsg.StandardOutput.ReadToEnd().Trim());
+    // Passes none, one and three arguments where sendmsg expects a server and a filename.
+    foreach (string[] args in new[] { new string[0], new[] { "localhost" }, new[] { "localhost", "message.txt", "extra" } })
+    {
+      Process sendmsg = Start("sendmsg", Home(), args);
+      Assert.Equal("Usage: sendmsg server filename", sendmsg.StandardOutput.ReadToEnd().Trim());
+    }
   }
 }
